When a lot attribute rule names a source field or a lot field that does not exist, or supplies a value the lot field cannot hold, receiving fails with a bare null-reference or reflection exception that never says which rule is wrong. Such failures should be reported as a business error identifying the rule's source, its lot field and the problem, so the setup can be corrected. Valid rules must behave as before.

SetLotValue trusts the rule completely. It calls GetValue on the PropertyInfo it receives, looks up lotAttrField on receipt_detail_history and calls GetValue on that result too. GetProperty returns null for an unknown name, so a mistyped source or lot field ends in a NullReferenceException. A null lotAttrField fails even earlier, with an ArgumentNullException from GetProperty itself. The last step has a similar gap: a decimal target receives the raw source object, and SetValue throws an ArgumentException when that object is not a decimal. None of these exceptions carries the rule, although oasmodel is at hand with tableName, tableField and lotAttrField.

Rule names come from configuration, so the person who can fix this needs those three names. I check each condition where it arises and throw a BusinessException built by one small private method, so all the messages have the same shape. Skipping a bad rule silently would be worse, because the lot field would stay empty and the mistake would surface much later, if at all. Converting text to decimal is tempting, but it changes which rules are accepted and brings in culture questions, so I only report the mismatch. Catching ArgumentException around SetValue would also work, but explicit type checks state the reason more clearly.

Take a rule with tableName RECEIPT, tableField NO_SUCH_FIELD and lotAttrField LOT_ATTR01. Today the first GetValue call throws a NullReferenceException. With the check, the message names LOT_ATTR01 and RECEIPT.NO_SUCH_FIELD and says that the source field does not exist. Take next a decimal lot field fed by a string source holding 12.5, with replacement allowed. Today SetValue throws an ArgumentException that mentions only the types; afterwards the error also names both fields and shows 12.5.

Several paths have to stay as they are. A null source value still goes to SetValue for a decimal target and still leaves any other target unchanged, so neither type check may fire on null. The type checks also sit after the isreplace test, so a rule whose existing value is kept does not start failing over a value it never writes. For non-decimal targets the text form is what gets written, so the question there is whether the property accepts a string. A null model is a missing source row rather than a wrong field name; GetValue keeps throwing its own exception for that, and I leave it alone.

What changes for callers is the exception type in these failing cases, and BusinessException is probably already treated as a user-facing error. The fixed phrases go through C.R, and whether it returns the key when no translation is registered still has to be checked; the rule names and the value stay outside it, so they appear either way. Tests should pin down an unknown source field, an unknown and a null lot field, a string sent to a decimal field, a null source for both kinds of target, and a kept value under isreplace N with a mismatched source.

@@ -169,6 +169,11 @@
         /// <param name="propertyFieldName"></param>
         private void SetLotValue<T>(receipt_detail_history rdhmodel, RuleSetValue oasmodel, T model, PropertyInfo propertyFieldName) where T : class, new()
         {
+            // A null property means that tableField does not exist on the table the rule names.
+            if (propertyFieldName == null)
+            {
+                throw BuildLotRuleException(oasmodel, C.R("来源字段不存在"));
+            }
             // The value is read from the source object first. When tableField is RECEIPT_DATE, it
             // is replaced by GetReceiptDate, built from the history row's own RECEIPT_DATE and
             // OWNER_ID, whichever table the rule named.
@@ -179,7 +184,12 @@
             }
             // lotAttrField names the target property on receipt_detail_history, so the rule
             // decides which lot field gets written.
-            var lotPi = typeof(receipt_detail_history).GetProperty(oasmodel.lotAttrField);
+            // A missing name is looked up as empty text, so it is reported like an unknown one.
+            var lotPi = typeof(receipt_detail_history).GetProperty(oasmodel.lotAttrField ?? string.Empty);
+            if (lotPi == null)
+            {
+                throw BuildLotRuleException(oasmodel, C.R("批次字段不存在"));
+            }
             var oldLotValue = lotPi.GetValue(rdhmodel);
             // With isreplace "N", an existing non-blank value is kept: a lot field holding "B001"
             // stays, while null or "" is filled. Any other isreplace value overwrites the field.
@@ -189,9 +199,13 @@
                 return;
             }
             // A decimal target gets the raw source object, so the source must already hold a
-            // decimal, or null for decimal?. Otherwise SetValue throws an ArgumentException.
+            // decimal or null. Any other value is reported as a rule error.
             if (lotPi.PropertyType == typeof(decimal) || lotPi.PropertyType == typeof(decimal?))
             {
+                if (newFieldValue != null && !(newFieldValue is decimal))
+                {
+                    throw BuildLotRuleException(oasmodel, C.R("来源值类型与批次字段不匹配") + "[" + newFieldValue + "]");
+                }
                 // 如果收货历史表中为decimal类型，值则不需要TOSTRING
                 lotPi.SetValue(rdhmodel, newFieldValue);
             }
@@ -201,9 +215,25 @@
                 // missing source value never clears an existing lot value.
                 if (newFieldValue != null)
                 {
+                    if (!lotPi.PropertyType.IsAssignableFrom(typeof(string)))
+                    {
+                        throw BuildLotRuleException(oasmodel, C.R("来源值类型与批次字段不匹配") + "[" + newFieldValue + "]");
+                    }
                     lotPi.SetValue(rdhmodel, newFieldValue.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// 构建批次属性规则配置错误的异常
+        /// </summary>
+        /// <param name="oasmodel">规则值</param>
+        /// <param name="reason">错误原因</param>
+        /// <returns></returns>
+        private static BusinessException BuildLotRuleException(RuleSetValue oasmodel, string reason)
+        {
+            return new BusinessException(C.R("批次属性") + "[" + oasmodel.lotAttrField + "]" + C.R("规则配置错误")
+                + "[" + oasmodel.tableName + "." + oasmodel.tableField + "]" + reason);
         }
         /// <summary>
         /// 判断批次属性必输项
